The AdminTasks tests say that wrong arguments or malformed entries change nothing, but they only show this for a key that has no stored file. A run that wrongly disabled an already configured key would go unnoticed. Nothing covers a malformed entry between valid ones, or a disabled key that is enabled again with a different path. Key B is also only checked for its path, never for whether logging reaches the file. Please cover these cases, judging each enabled key by what is really written. Every existing check should stay.

The header comment promises that wrong arguments or malformed entries change nothing. The theory behind that promise works on Admin Key D and ends by expecting an empty Log.Settings.LogFile. That shows a rejected entry does not give a fresh key a file. It does not show what happens to a key that already has one, and that is the case that matters to somebody whose logging is already set up.

Take "/ul \"Admin Key D\"|1" as an example. If AdminTasks wrongly accepted the two parts and stored the key as enabled with an empty file, Log.Settings.LogFile would still be string.Empty and the present assertion would pass. With a key that first gets a real path and then receives "/ul \"Admin Key K\"|0", the same mistake shows up. Either the path is gone, or the key is disabled and a logged line never reaches the file. I therefore write 0 into the rejected entries for K and L, because applying them would have to turn logging off.

To judge an enabled key I want more than its path. The first test checks only that Admin Key B gives back fileB, so an entry stored with the right path but left disabled would satisfy it. A small helper, AssertStored, initialises Log for a key, compares the path, logs one line naming the key and compares whether that line is in the file with what the caller expects. Key B goes through it, which keeps its path check and adds the written line. Key A keeps its own explicit steps, since they already write and read back.

The helper logs with Log.Debug and a format argument, because that is the call key A's check already relies on to reach a file. Log.Error appears near the disabled check only as something that must not be written, so it is weaker evidence that an enabled key writes at that level. The helper also tests File.Exists before reading. A key that is disabled may have no file at all, and a missing file should then count as "not written" instead of throwing.

I could read the Enabled value from the registry for each new case instead. That would tie every case to the stored representation, and it would still not say whether a logger in another process acts on it. Going through Log checks the path and the effect together, and a disabled key cannot pass as enabled. The limitation is that it cannot tell an absent registry entry from one with an empty path, so for rejected entries on fresh keys I claim only that no file is stored.

Enabling again is the other half of the disable behaviour. Disabling keeps the stored path, so it is fair to ask whether a later enabled entry with another path replaces it or whether the kept path sticks. For Admin Key F the sequence is enabled with admin-old.log, disabled, then enabled with admin-new.log. The expected result is the new path, a line in the new file and no old file. That AdminTasks overwrites the path here is my inference from an enabled entry carrying its own file. If it does not, the failing assertion points at a real question about the tool.

A malformed entry on its own cannot show whether processing stops there. With Admin Key G valid, Admin Key H given only two parts and Admin Key I valid, the exit code is expected to be 0 and both G and I must be stored and written to, while H stays without a file. An implementation that gave up at the first bad entry would store G and lose I, and the existing row with one lone entry would not notice. The comment on that row says "skipped", so carrying on with the next entry is probably what is meant.

The order of runs and reads needs care. AdminTasks is a separate process, and the registry layer or Log may keep what it has already read for a key in this process; that still has to be checked, particularly on Mono. So each new case finishes every AdminTasks run for a key before this process looks at it, and reads it back once. The helper's comment states that rule, so that a later case does not interleave the two and get a stale answer.

For the same reason the new theory uses a separate key per row: J for no arguments, K for the two-part entry and L for the wrong switch. Sharing one key would also share one file, and a line left by the first row would make the check in the next row pass whatever happened. With key and file both taken from the row, each line found was written by that row.

The existing theory also gets a row with only the name, "/ul \"Admin Key D\"", expected to exit with 0. It has one part, so the present description "not three parts" covers it, yet code that reaches for the second part too early would fail there and not on the two-part row. The header comment grows to mention enabling again and the valid entries beside a malformed one, so that it still describes what the tests cover.

@@ -2,8 +2,9 @@
  * Runs AdminTasks.exe as a separate process with /ul arguments and checks how each
  * "name|enabled|file" entry is stored. The entries are read back through the registry and through
  * Log in this process. The tests also check that disabling keeps the stored path and stops
- * writing, and that wrong arguments or malformed entries change nothing and give the expected exit
- * code.
+ * writing, that enabling again takes the new path, and that wrong arguments or malformed entries
+ * change nothing, neither for their own key nor for valid entries beside them, and give the
+ * expected exit code.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key back through Log and checks its file and whether a line logged under it
+        /// reaches that file. Call it once per key, after the last AdminTasks run for that key.
+        /// </summary>
+        private static void AssertStored(string key, string file, bool writes)
+        {
+            Log.Init("Reader", key);
+            Assert.Equal(file, Log.Settings.LogFile);
+            Log.Debug("line for {0}", key);
+            // A disabled key may have no file at all.
+            Assert.Equal(writes, File.Exists(file) && File.ReadAllText(file).Contains("line for " + key));
+        }
+
         [Fact]
         public void UpdateLogging_StoresEachEntry_ThatLogInAnotherProcessReadsAndWritesTo()
         {
@@ -52,8 +66,7 @@
 
             // Init looks settings up by key, so each key gives back the file AdminTasks stored for
             // it.
-            Log.Init("Reader", "Admin Key B");
-            Assert.Equal(fileB, Log.Settings.LogFile);
+            AssertStored("Admin Key B", fileB, true);
             Log.Init("Reader", "Admin Key A");
             Assert.Equal(fileA, Log.Settings.LogFile);
             Log.Debug("written after {0}", "AdminTasks");
@@ -77,8 +90,39 @@
             Assert.False(File.Exists(file));
         }
 
+        [Fact]
+        public void EnableAgain_StoresNewPath_AndLogsThere()
+        {
+            var oldFile = TestRegistry.File("admin-old.log");
+            var newFile = TestRegistry.File("admin-new.log");
+            Assert.Equal(0, RunAdminTasks($"/ul \"Admin Key F\"|1|\"{oldFile}\""));
+            Assert.Equal(0, RunAdminTasks($"/ul \"Admin Key F\"|0|\"{oldFile}\""));
+
+            // An enabled entry replaces the path that disabling kept.
+            Assert.Equal(0, RunAdminTasks($"/ul \"Admin Key F\"|1|\"{newFile}\""));
+
+            AssertStored("Admin Key F", newFile, true);
+            Assert.False(File.Exists(oldFile));
+        }
+
+        [Fact]
+        public void MalformedEntry_IsSkipped_AndEntriesAroundItAreStored()
+        {
+            var before = TestRegistry.File("admin-before.log");
+            var after = TestRegistry.File("admin-after.log");
+
+            // The middle entry has only two parts.
+            Assert.Equal(0, RunAdminTasks($"/ul \"Admin Key G\"|1|\"{before}\" \"Admin Key H\"|1 \"Admin Key I\"|1|\"{after}\""));
+
+            AssertStored("Admin Key G", before, true);
+            AssertStored("Admin Key I", after, true);
+            Log.Init("Reader", "Admin Key H");
+            Assert.Equal(string.Empty, Log.Settings.LogFile);
+        }
+
         [Theory]
         [InlineData("", 1)]                                  // no arguments: usage
+        [InlineData("/ul \"Admin Key D\"", 0)]              // only the name: skipped
         [InlineData("/ul \"Admin Key D\"|1", 0)]            // not three parts: skipped
         [InlineData("/other \"Admin Key D\"|1|\"x.log\"", 0)] // not /ul: nothing changed
         public void ExitCodes_AndSkippedEntries(string arguments, int exitCode)
@@ -89,5 +133,20 @@
             // With any of these arguments key D is left with no stored file.
             Assert.Equal(string.Empty, Log.Settings.LogFile);
         }
+
+        [Theory]
+        [InlineData("Admin Key J", "", 1)]
+        [InlineData("Admin Key K", "/ul \"Admin Key K\"|0", 0)]
+        [InlineData("Admin Key L", "/other \"Admin Key L\"|0|\"x.log\"", 0)]
+        public void RejectedArguments_LeaveStoredEntryEnabled(string key, string arguments, int exitCode)
+        {
+            var file = TestRegistry.File(key + ".log");
+            Assert.Equal(0, RunAdminTasks($"/ul \"{key}\"|1|\"{file}\""));
+
+            Assert.Equal(exitCode, RunAdminTasks(arguments));
+
+            // Had an entry been applied, the key would be disabled and the line not written.
+            AssertStored(key, file, true);
+        }
     }
 }
